When the console starts before the Firebird server is ready, which can happen right after a workstation boots, the first failed connection or database open immediately puts up the connection failure dialog. Someone then has to click Yes, sometimes several times, even though the database would have been reachable seconds later. An unattended start should be able to wait this out. Add a command-line option, /dbretry:N. It retries database-side failures automatically up to N times in a row, a few seconds apart, before falling back to the dialog. Without the option, behaviour stays exactly as it is.

The retry loop in Main treats both database-side failures the same way. When fbConnect returns false, or openDB returns false after a successful fbConnect, it logs "Connection failure" as a warning. It then builds frmConsoleConnect with m_blnConnection set to true, calls endConnectionProcess and shows the dialog. Only a Yes answer lets the loop continue, and the next pass starts again from fbConnect. So the only way to survive a database that is still starting is a person answering the dialog. Main also takes no arguments, so there is nowhere to say that this instance should be more patient.

I want an opt-in count of automatic retries, limited to the two database-side failures. The console-connection and version-conflict branches keep their dialogs. A version conflict does not go away by waiting. The console-side failure also closes a socket and sets m_blnConnection to false, so I leave that path unchanged. The dialog's own comment separates database-side failures from console and version failures, and that boundary fits this option well.

Main becomes Main(string[] args). At the start of the try block it scans the arguments for one that starts with "/dbretry:", ignoring case. The text after those nine characters is parsed with int.TryParse, and the value is accepted only if it is greater than zero. Anything else leaves intDbRetryMax at 0. With a maximum of 0 the check intDbRetryCount < intDbRetryMax is never true, so a run without the option reaches the dialog on the first failure, exactly as today. Adding the parameter does not affect anything that calls into this class, because Main is only the process entry point.

In both failure branches the existing "Connection failure" warning is still written first. Then, if budget remains, the counter goes up and a second warning records which retry this is. The thread sleeps for DBRETRYDELAYMS, 5000 ms, and the loop continues. Otherwise the code falls through to the unchanged dialog setup. An automatic retry takes the same path as a Yes answer: the loop goes back to fbConnect. The only difference is that endConnectionProcess is not called, so the connection-process display started by startConnectionProcess probably stays up while waiting. That keeps the start/end calls balanced: one start, and one end when a dialog finally appears or the connection goes through. Sleeping on the UI thread is acceptable here, because no form is being shown at that point.

The counter counts consecutive failures. It resets to 0 as soon as openDB succeeds, at the top of that branch before the culture info is loaded. The budget is therefore fresh when a later Retry from the main form comes back through the loop. Once the budget is spent, a Yes from the dialog gives exactly one more attempt, and another failure shows the dialog again at once. I think that is right: after the user has stepped in, they decide each attempt. I considered resetting the counter when the dialog is shown, but then pressing Yes would silently start another long wait, which seems worse.

For example, start with /dbretry:2 while the database becomes reachable about seven seconds later. Today the dialog appears at the first fbConnect failure. With the option, the first failure logs a retry 1 of 2 and waits five seconds. The second failure logs a retry 2 of 2 and waits again, and the third pass connects and goes on to culture info with the counter back at 0. With /dbretry:abc, /dbretry:0 or /dbretry:-3, the maximum stays 0 and the first failure shows the dialog as it does now.

A failed openDB after a successful fbConnect already loops back to fbConnect when the user answers Yes. The automatic retry repeats that sequence without adding anything to it. I use Thread.Sleep fully qualified, the same way the file already spells out System.Net.Sockets.SocketShutdown, so no new using directive is needed. The header comment says a failed step shows frmConsoleConnect, where only Yes tries again. That is no longer the whole story, so it gains a sentence about the option.

Tests should pin down four things. No argument and invalid values give the dialog on the first database failure. A valid N gives exactly N silent retries, each logged with its ordinal, before the dialog. A successful openDB resets the count. Console and version failures are unaffected by the option.

@@ -5,7 +5,9 @@
  * mode into comn.config.g_INTBCMODE, which the lock code uses to choose user or computer
  * procedures. When security is on, a login form runs before the main form; otherwise default
  * operator settings are used. A main form closed with Retry restarts the connection process and
- * loops, and a failed step shows frmConsoleConnect, where only Yes tries again.
+ * loops, and a failed step shows frmConsoleConnect, where only Yes tries again. A /dbretry:N
+ * argument lets a failed Firebird connection or database open be retried N times in a row,
+ * a few seconds apart, before that dialog appears.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,22 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
-        {   try
+        static void Main(string[] args)
+        {   const int DBRETRYDELAYMS = 5000;
+            try
             {   // Main Program
+                // /dbretry:N allows N automatic retries of consecutive database-side failures
+                // before frmConsoleConnect is shown. Without it the dialog appears at once.
+                int intDbRetryMax = 0;
+                int intDbRetryCount = 0;
+                foreach (string strArg in args)
+                {   if (strArg.StartsWith("/dbretry:", StringComparison.OrdinalIgnoreCase))
+                    {   int intValue;
+                        if (int.TryParse(strArg.Substring(9), out intValue) && intValue > 0)
+                        {   intDbRetryMax = intValue;
+                        }
+                    }
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 comn.config.g_cLOCALCULTURE = Application.CurrentCulture;
@@ -40,7 +55,9 @@
                 {
                     if (comn.func.fbConnect())
                     {   if (comn.func.openDB())
-                        {   // 3a. Get Culture Info
+                        {   // A working database starts a fresh run of automatic retries.
+                            intDbRetryCount = 0;
+                            // 3a. Get Culture Info
                             comn.func.getCultureInfo();
 
                             // 4a. Check Database Registration
@@ -145,6 +162,14 @@
                         }//if (comn.func.openDB())
                         else
                         {   comn.clsLogToFile.WriteFile("Connection failure", comn.clsLogToFile.LOGTYPE.bcLogWarning, true);
+                            // While retries remain, wait and loop back to fbConnect as a Yes
+                            // answer would, leaving the connection process running.
+                            if (intDbRetryCount < intDbRetryMax)
+                            {   intDbRetryCount++;
+                                comn.clsLogToFile.WriteFile("Retrying database connection (" + intDbRetryCount + " of " + intDbRetryMax + ").", comn.clsLogToFile.LOGTYPE.bcLogWarning, true);
+                                System.Threading.Thread.Sleep(DBRETRYDELAYMS);
+                                continue;
+                            }
                             comn.config.g_frmConsole = new frmConsoleConnect();
                             // Database-side failures set m_blnConnection to true, while console or
                             // version failures set it to false.
@@ -157,6 +182,12 @@
                     }//if (comn.func.fbConnect())
                     else
                     {   comn.clsLogToFile.WriteFile("Connection failure", comn.clsLogToFile.LOGTYPE.bcLogWarning, true);
+                        if (intDbRetryCount < intDbRetryMax)
+                        {   intDbRetryCount++;
+                            comn.clsLogToFile.WriteFile("Retrying database connection (" + intDbRetryCount + " of " + intDbRetryMax + ").", comn.clsLogToFile.LOGTYPE.bcLogWarning, true);
+                            System.Threading.Thread.Sleep(DBRETRYDELAYMS);
+                            continue;
+                        }
                         comn.config.g_frmConsole = new frmConsoleConnect();
                         comn.config.g_frmConsole.m_blnConnection = true;
                         comn.func.endConnectionProcess();
